The state row gives the section code cells a tooltip, but the three free-text cells, Propriete, MotsCles and TypeDoc, get nothing although each has a maximum length. A user cannot tell how much room is left or whether a text is too long.

For each of these fields, the grid should be able to bind to a tooltip with the full text and its length against the limit, the number of characters left, and an indication that the limit is near. The names are ContenuToolTip, CaracteresRestants and EstLimiteProche followed by the field name. Existing limits and values stay unchanged.

The view treats its cells unevenly. A section code such as CodeSectionPublication has a computed tooltip beside its stored value, built from the code and the brush. Propriete, MotsCles and TypeDoc only have an accessor over GetValue and SetValue. Yet these three are the fields on which the static constructor sets a MaxLength, so they are the ones where a user can run out of room.

The limit therefore exists only as a setting on the descriptors. Nothing this view computes turns it into something a cell can show. The screen could count characters itself, but it would then need its own copy of the limit, and that copy would drift the day LongueurMaximaleLibelle changes. The row view already knows both the text and the limit, so the calculation belongs here.

I want three values per field. The tooltip repeats the whole text, which helps when a column is too narrow, and adds the length against the limit. The remaining count is a plain integer, for a template that wants to show only the number. The near-limit flag is a boolean, so a style can react before the text is full.

I consider returning a brush, as the section cells do, and decide against it. The section colours come from GedRulesVisuel, and I have no rule there for text lengths to lean on. I would also have to choose a neutral brush for ordinary text without knowing whether the template applies it to the background or to the characters. A boolean leaves that choice to the style and cannot make a cell unreadable.

The limit itself needs one home in this class. Today the static constructor reads ParamGedRules.LongueurMaximaleLibelle three times, once per descriptor. I read it once into a private static field, give that field to the three descriptors, and compute the indications from the same field. The limit applied and the limit announced are then the same number by construction. I could read MaxLength back from each descriptor, but that relies on how the descriptor exposes it, which I would have to check first. LongueurMaximaleLibelle is probably a plain int, which is what the new field assumes.

Initialisation order is safe. Static field initializers run before the body of the static constructor, so the limit is set when the descriptors receive it. The MaxLength values come out the same as before, and the nullability settings that follow are not concerned.

Refreshing relies on the mechanism the view already uses. Every new property reads exactly one stored field and carries a DependOn naming that field, just as the wrapper EnumConfirmationUtilisateur names ConfirmationUtilisateur. I do not build one summary over all three texts, because that would need a dependency on several fields at once, and I would have to confirm that the attribute accepts this. One field per value also matches what a cell needs.

For the near-limit rule I choose a share of the limit rather than a fixed number of characters. A fixed margin of ten would be tiny against a large limit and absurd against a very small one. The threshold is 90 percent, compared in whole numbers: the length times 100 must be at least the limit times 90. That avoids rounding and makes the boundary exact. An empty text is never near the limit, whatever the limit is.

Null and empty need care, because all three fields are nullable. Null counts as length zero, so the remaining count is the full limit and the flag is false. The tooltip says that no text is entered and gives the maximum, which is useful before typing starts. Null and empty give the same result, since the user sees the same blank cell in both cases. A text made only of spaces is not empty: its characters use up room and are counted.

A stored text may also exceed the limit, for instance if it is loaded from data written under another rule. I let the remaining count go negative instead of stopping at zero, because zero would hide the difference between a text that just fits and one that does not. The tooltip turns the negative number into a positive excess with its own wording, and the flag stays true.

Take a limit of 100 purely as an illustration. With Propriete set to "Contrat", the present lines return the seven characters through the accessor and offer no other value. With the new lines, the remaining count is 93, the flag is false because 700 is below 9000, and the tooltip is the text followed by a second line reading "7 / 100 caractère(s), 93 restant(s)".

With the same illustrative limit, a text of 89 characters gives 8900 against 9000, so the flag is false, and one of 90 characters makes it true. At 100 characters the remaining count is 0 and the tooltip still uses the ordinary wording. At 103 characters the count is -3 and the second line becomes "103 / 100 caractère(s), 3 en trop". Today all of these rows look alike to the binding.

The tooltip must not treat user text as a format. MotsCles may well contain braces, and passing such a text as a format string would throw while the grid is drawing. I concatenate the text and format only the line with the numbers, so any content is displayed as it stands. Lengths are string lengths, which is probably also how the descriptor measures its limit.

Compatibility is simple, since every new public member is an addition. ParamGedEtatDetailView exposes this view as Donnees and ParamGedTypeEtatDetailPo returns it through GetValue; both keep the same type. The cell templates still have to bind to the new names before a user sees anything. Tests should pin null, empty, one character under the 90 percent boundary, the boundary itself, the exact limit and one character over it, for all three fields, with expectations derived from LongueurMaximaleLibelle. One more case should use a text containing braces. A last one should check that changing MotsCles raises the notification for its three indications and leaves those of TypeDoc alone. The comments that describe the computed values and the limit also change, because they would otherwise leave out the length indications.

@@ -1,10 +1,12 @@
 /*
  * Exposes one GED parameter-state row to data binding. It holds nine entity-backed fields that are
  * read and written through registered descriptors, two enum wrappers over the nullable booleans,
- * and a computed colour and tooltip for each of the three section codes. The field initializers
+ * a computed colour and tooltip for each of the three section codes, and a tooltip, a remaining
+ * count and a near-limit flag for each of the three free-text fields. The field initializers
  * create the static descriptors, and the static constructor then sets length limits and
- * nullability on them before any instance uses them. The computed cell values read the stored
- * accessors and the inherited Module, hand them to GedRulesVisuel, and use DependOn to name the
+ * nullability on them before any instance uses them. The section cell values read the stored
+ * accessors and the inherited Module and hand them to GedRulesVisuel; the free-text values are
+ * computed here from the text and the shared length limit. All of them use DependOn to name the
  * stored field each one reads.
  */
 namespace Lanlavik.Compta.Common.Ged.SaisieParametrageGed
@@ -23,6 +25,23 @@
     public class ParamGedDonneesEtatView : EntityViewBase<ParamGedDonneesEtat>
     {
         /// <summary>
+        /// Length limit of the three free-text fields. The static constructor puts it on their
+        /// descriptors and the length indications are computed from it, so the limit applied and
+        /// the limit announced are the same number.
+        /// </summary>
+        private readonly static int LongueurMaximaleTexte = Lanlavik.Compta.ComptaGenerale.Transverses.GEDs.ParamGedRules.LongueurMaximaleLibelle;
+        /// <summary>
+        /// Share of the limit, in percent, from which a text is reported as close to it.
+        /// </summary>
+        private const int PourcentageLimiteProche = 90;
+        /// <summary>
+        /// Tooltip texts: no text entered, text within the limit, text over the limit.
+        /// </summary>
+        private const string FormatToolTipVide = "Aucun texte saisi ({0} caractère(s) au maximum)";
+        private const string FormatToolTipLongueur = "{0} / {1} caractère(s), {2} restant(s)";
+        private const string FormatToolTipDepassement = "{0} / {1} caractère(s), {2} en trop";
+
+        /// <summary>
         /// Descriptor for the enum wrapper over ConfirmationUtilisateur, registered as a view-level
         /// value with no options; the wrapper property reads and writes the boolean field, not this
         /// descriptor.
@@ -78,12 +97,13 @@
         /// </summary>
         static ParamGedDonneesEtatView()
         {
-            // Only the three free-text fields get a length limit, and all three share one
-            // constant, so changing LongueurMaximaleLibelle moves the limit for Propriete,
-            // MotsCles and TypeDoc at once; the section codes get no limit here.
-            ParamGedDonneesEtatView.ProprieteProperty.MaxLength = Lanlavik.Compta.ComptaGenerale.Transverses.GEDs.ParamGedRules.LongueurMaximaleLibelle;
-            ParamGedDonneesEtatView.MotsClesProperty.MaxLength = Lanlavik.Compta.ComptaGenerale.Transverses.GEDs.ParamGedRules.LongueurMaximaleLibelle;
-            ParamGedDonneesEtatView.TypeDocProperty.MaxLength = Lanlavik.Compta.ComptaGenerale.Transverses.GEDs.ParamGedRules.LongueurMaximaleLibelle;
+            // Only the three free-text fields get a length limit, and all three share
+            // LongueurMaximaleTexte, so changing LongueurMaximaleLibelle moves the limit for
+            // Propriete, MotsCles and TypeDoc at once, together with the length indications
+            // shown for them; the section codes get no limit here.
+            ParamGedDonneesEtatView.ProprieteProperty.MaxLength = LongueurMaximaleTexte;
+            ParamGedDonneesEtatView.MotsClesProperty.MaxLength = LongueurMaximaleTexte;
+            ParamGedDonneesEtatView.TypeDocProperty.MaxLength = LongueurMaximaleTexte;
 
             // All nine entity fields are marked nullable, which matches the nullable types of
             // Action and the two booleans, so none of them is required at this level.
@@ -182,6 +202,33 @@
         }
 
         /// <summary>
+        /// ToolTip de la cellule 'Propriete'
+        /// </summary>
+        [DependOn("Propriete")]
+        public string ContenuToolTipPropriete
+        {
+            get { return ConstruireToolTipTexte(this.Propriete); }
+        }
+
+        /// <summary>
+        /// ToolTip de la cellule 'MotsCles'
+        /// </summary>
+        [DependOn("MotsCles")]
+        public string ContenuToolTipMotsCles
+        {
+            get { return ConstruireToolTipTexte(this.MotsCles); }
+        }
+
+        /// <summary>
+        /// ToolTip de la cellule 'TypeDoc'
+        /// </summary>
+        [DependOn("TypeDoc")]
+        public string ContenuToolTipTypeDoc
+        {
+            get { return ConstruireToolTipTexte(this.TypeDoc); }
+        }
+
+        /// <summary>
         /// GET/SET pour le champ 'EnumConfirmationUtilisateur'
         /// </summary>
         [DependOn("ConfirmationUtilisateur")]
@@ -264,7 +311,8 @@
 
         /// <summary>
         /// Propriete, MotsCles and TypeDoc are the three fields whose descriptors carry
-        /// LongueurMaximaleLibelle as MaxLength.
+        /// LongueurMaximaleLibelle as MaxLength; each one is followed by its remaining count and
+        /// its near-limit flag.
         /// </summary>
         public string Propriete
         {
@@ -272,6 +320,24 @@
             set { this.SetValue<string>(ProprieteProperty, value); }
         }
 
+        /// <summary>
+        /// Nombre de caractères restants pour 'Propriete', négatif si le texte est trop long
+        /// </summary>
+        [DependOn("Propriete")]
+        public int CaracteresRestantsPropriete
+        {
+            get { return CalculerCaracteresRestants(this.Propriete); }
+        }
+
+        /// <summary>
+        /// Indique si 'Propriete' approche, atteint ou dépasse la longueur maximale
+        /// </summary>
+        [DependOn("Propriete")]
+        public bool EstLimiteProchePropriete
+        {
+            get { return EstProcheDeLaLimite(this.Propriete); }
+        }
+
         public string MotsCles
         {
             get { return this.GetValue<string>(MotsClesProperty); }
@@ -279,6 +345,24 @@
         }
 
         /// <summary>
+        /// Nombre de caractères restants pour 'MotsCles', négatif si le texte est trop long
+        /// </summary>
+        [DependOn("MotsCles")]
+        public int CaracteresRestantsMotsCles
+        {
+            get { return CalculerCaracteresRestants(this.MotsCles); }
+        }
+
+        /// <summary>
+        /// Indique si 'MotsCles' approche, atteint ou dépasse la longueur maximale
+        /// </summary>
+        [DependOn("MotsCles")]
+        public bool EstLimiteProcheMotsCles
+        {
+            get { return EstProcheDeLaLimite(this.MotsCles); }
+        }
+
+        /// <summary>
         /// Backing field for EnumDossierPermanent; the DependOn on that wrapper names this
         /// property.
         /// </summary>
@@ -289,12 +373,70 @@
         }
 
         /// <summary>
-        /// Last of the three length-limited free-text fields, nullable like the rest.
+        /// Last of the three length-limited free-text fields, nullable like the rest and with the
+        /// same length indications as Propriete and MotsCles.
         /// </summary>
         public string TypeDoc
         {
             get { return this.GetValue<string>(TypeDocProperty); }
             set { this.SetValue<string>(TypeDocProperty, value); }
         }
+
+        /// <summary>
+        /// Nombre de caractères restants pour 'TypeDoc', négatif si le texte est trop long
+        /// </summary>
+        [DependOn("TypeDoc")]
+        public int CaracteresRestantsTypeDoc
+        {
+            get { return CalculerCaracteresRestants(this.TypeDoc); }
+        }
+
+        /// <summary>
+        /// Indique si 'TypeDoc' approche, atteint ou dépasse la longueur maximale
+        /// </summary>
+        [DependOn("TypeDoc")]
+        public bool EstLimiteProcheTypeDoc
+        {
+            get { return EstProcheDeLaLimite(this.TypeDoc); }
+        }
+
+        /// <summary>
+        /// Characters left before the limit. Null counts as an empty text, and a text longer than
+        /// the limit gives a negative number.
+        /// </summary>
+        private static int CalculerCaracteresRestants(string texte)
+        {
+            int longueur = texte == null ? 0 : texte.Length;
+            return LongueurMaximaleTexte - longueur;
+        }
+
+        /// <summary>
+        /// True once the text fills PourcentageLimiteProche percent of the limit; an empty text is
+        /// never close to it.
+        /// </summary>
+        private static bool EstProcheDeLaLimite(string texte)
+        {
+            return !string.IsNullOrEmpty(texte)
+                && texte.Length * 100 >= LongueurMaximaleTexte * PourcentageLimiteProche;
+        }
+
+        /// <summary>
+        /// Full text followed by a line giving its length against the limit, or only the limit
+        /// when no text is entered.
+        /// </summary>
+        private static string ConstruireToolTipTexte(string texte)
+        {
+            if (string.IsNullOrEmpty(texte))
+            {
+                return string.Format(FormatToolTipVide, LongueurMaximaleTexte);
+            }
+
+            int restants = CalculerCaracteresRestants(texte);
+            string format = restants < 0 ? FormatToolTipDepassement : FormatToolTipLongueur;
+
+            // The text is concatenated and never used as a format, so braces typed by the user
+            // are shown as they are.
+            return texte + Environment.NewLine + string.Format(format, texte.Length, LongueurMaximaleTexte, Math.Abs(restants));
+        }
     }
 }
